When a property has no value, or its lookup fails, the placeholder simply vanishes from the text. "style is {Class.Name} and security {Security}" then comes out with a hole in the middle, and the template's author has no way to say what should stand there instead.

Let a placeholder carry its own fallback text after a '|', as in {Class.Name|Unclassified}. That text should appear literally whenever the value is null, empty or cannot be read. Everything from the first '|' on then stops being part of the property path. Placeholders without a '|' must give the same result as today.

The replacer takes each match in the input, strips the braces and hands everything between them on as the property path. Whatever comes back is inserted where the placeholder stood, with null turned into an empty string by `replacement ?? string.Empty`. According to the comment in `GetObjectPropertyValueAsString`, any exception from parsing or querying is also logged and turned into an empty string. A missing value, an empty value and a failed lookup therefore look the same in the output: the placeholder is gone and nothing takes its place.

That is a reasonable default, because one bad placeholder should not spoil the rest of the text. The trouble is that the author of the template cannot choose anything else. The caller of `ReplacePlaceholders` cannot repair it afterwards either, since the returned string no longer shows where the hole was. The only place that knows both the position and the emptiness is the loop itself, so the choice has to be expressed in the placeholder.

Take "style is {Class.Name} and security {Security}" with an item whose class has no name and whose security is private. The first match sits at index 9 with length 12, so the path is "Class.Name", the value is null or empty, and the result is "style is  and security private" with two spaces in a row. If I write "{Class.Name|Unclassified}" under the present lines, the whole of "Class.Name|Unclassified" goes on as the path. That probably fails to resolve, and the result has the same hole.

With the new lines, that second placeholder still matches at index 9, now with length 25, and the text between the braces is the 23 characters "Class.Name|Unclassified". The first '|' is at position 10, so the path is "Class.Name" and the fallback is "Unclassified". The lookup gives nothing, and the text reads "style is Unclassified and security private". If the class is named Accounts, the fallback is ignored and the text reads "style is Accounts and security private".

I considered putting the split into the regex with a second group. The pattern `\{([^\}]+)\}` already accepts a '|' between the braces, so it finds these placeholders as it stands, and leaving it alone means that exactly the same stretches of text match as before. The loop also works from match positions and not from the captured group. A small static helper that cuts at the first separator is easier to read than a longer pattern, and it keeps the rule in one spot.

Another option is a fallback argument on `ReplacePlaceholders`, but one value for a whole text is too coarse: an absent class and an absent security setting call for different words. It would also push the decision onto callers, when it belongs to whoever writes the text. Keeping it in the placeholder leaves the public signature untouched.

The condition for using the fallback should be null or empty, not null alone. Failures arrive as an empty string, so a null check would miss precisely the case where a lookup goes wrong. I do not extend it to whitespace: a value of one space is still a value that the object holds, and it is inserted today. For a placeholder without a '|', the helper returns the whole text as path and an empty fallback, so a null or empty value still inserts an empty string and any other value is inserted as it is.

Some odd shapes need a settled meaning. Only the first '|' separates, so "{Class.Name|a|b}" has the fallback "a|b". "{Class.Name|}" has an empty fallback and behaves like the plain form. Nothing is trimmed, so spaces around the '|' belong to the path or to the fallback. A fallback cannot contain a closing brace, because the pattern ends the match there, and it is never expanded itself, because matches are taken from the original input and not from the builder.

The one compatibility risk is a property path that already contains a '|'. The forms described next to the regex are dotted names and an index in square brackets, so such a path is unlikely, but what `PropertySelector.FromPath` accepts still has to be checked. The information log line now receives only the path part, which is what its wording promises. Because the catch takes every exception, a cancelled lookup probably ends in the fallback too, just as it ends in an empty string today; I leave that policy alone.

Tests should pin down a present value with a fallback, a null value, an empty value and a lookup that throws, each with the expected text. They should also cover a second '|' in the fallback, an empty fallback, and two placeholders in one text where the fallbacks differ in length from their placeholders, so that the right-to-left positions are exercised. A plain placeholder with no value should still vanish.

@@ -18,6 +18,18 @@
 ///
 /// "style is Accounts and security private"
 /// </example>
+///
+/// A placeholder may carry a fallback text after a '|'. It is used literally when the property
+/// has no value, has an empty value or cannot be read. Without a fallback such a placeholder
+/// is removed.
+///
+/// <example>
+/// "style is {Class.Name|Unclassified} and security {Security}"
+///
+/// becomes, for an object whose class has no name
+///
+/// "style is Unclassified and security private"
+/// </example>
 /// </summary>
 internal sealed class ObjectPlaceholderReplacer
 {
@@ -32,8 +44,15 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// The property path regex used to find placeholders, e.g.
+    /// Separates the property path from the optional fallback text inside a placeholder.
+    /// Only the first one counts, any later ones belong to the fallback text.
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
+    /// <summary>
+    /// The regex used to find placeholders, each a property path with an optional fallback, e.g.
     /// {Class.Name}
+    /// {Class.Name|Unclassified}
     /// {Custom[1023]}
     /// {Class.Name}-{Application.Version}
     /// </summary>
@@ -80,7 +99,10 @@
         {
             // Strip the surrounding braces. A match "{Class.Name}" at index 10 with length 12
             // gives Substring(11, 10), which is "Class.Name".
-            var property_path = input_text.Substring(match.Index + 1, match.Length - 2);
+            var placeholder = input_text.Substring(match.Index + 1, match.Length - 2);
+
+            // Only the path is queried. The fallback is empty when the placeholder has none.
+            var (property_path, fallback) = SplitPlaceholder(placeholder);
 
             var replacement = await GetObjectPropertyValueAsString(
                 property_query,
@@ -90,11 +112,31 @@
             // A replacement can be longer or shorter than its placeholder. Editing from the end
             // leaves the indexes of earlier matches unchanged.
             sb.Remove(match.Index, match.Length);
-            // A null value becomes an empty string, so the placeholder is removed.
-            sb.Insert(match.Index, replacement ?? string.Empty);
+            // A null or empty value, which includes a failed query, gives way to the fallback.
+            // With no fallback that is an empty string, so the placeholder is removed.
+            sb.Insert(match.Index, string.IsNullOrEmpty(replacement) ? fallback : replacement);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Splits the text between the braces of a placeholder into property path and fallback.
+    /// Neither part is trimmed, so spaces around the separator are kept.
+    /// </summary>
+    /// <param name="placeholder">The placeholder without its surrounding braces</param>
+    /// <returns>The property path, and the fallback or an empty string if there is none</returns>
+    private static (string PropertyPath, string Fallback) SplitPlaceholder(string placeholder)
+    {
+        var separator_index = placeholder.IndexOf(FallbackSeparator);
+        if (separator_index < 0)
+        {
+            return (placeholder, string.Empty);
+        }
+
+        return (
+            placeholder.Substring(0, separator_index),
+            placeholder.Substring(separator_index + 1));
     }
 
     private async Task<string> GetObjectPropertyValueAsString(
@@ -103,7 +145,8 @@
         CancellationToken cancellation_token)
     {
         // Any exception from parsing the path or querying the value is logged and turned into an
-        // empty string. One bad placeholder does not stop the others being replaced.
+        // empty string, which the caller replaces with the placeholder's fallback if it has one.
+        // One bad placeholder does not stop the others being replaced.
         try
         {
             _logger.LogInformation("Getting value for property {PropertyPath}", property_path);
